The timecode service handed to the plug-in only works one way. It turns nanos into "hh:mm:ss:ff" text, but StringToNanos answers E_NOTIMPL for every input. If the plug-in, or a test, tries to read a typed or stored timecode back, it gets nothing.

The service should read back the same hh:mm:ss:ff form it writes, at the same frame rate. A timecode it produced must come back to a value that shows as the same frame. Shorter forms that leave out leading fields should also be accepted. Malformed text should be refused with E_INVALIDARG rather than guessed at.

Timecode builds a native object from three delegates, placed after the IUnknown slots in vtable order: StringToNanos, NanosToString and GetRecommendedRulerSpacing. The first slot holds notImplemented, a StreamCall that ignores its arguments and returns 0x80004001. The comment above it justifies this by saying the plug-in reads no timecode back. The toString delegate next to it shows the format: nanos count 10,000,000 per second. Frames are nanos*fps/10000000 rounded down. The text is four two-digit fields separated by colons, with frames last. The gap is the reverse direction. Anything that wants to parse a ruler label or a typed position through this service fails. A round-trip check of the service cannot be written at all.

To fill the slot I need a delegate whose shape matches what the native caller pushes for StringToNanos. HostObject declares it as (string timecode, bool isLength, out long nanos). At the ABI level that is a BSTR pointer, a 4-byte BOOL and a pointer to a 64-bit result. So I add a FromStringCall delegate: self, IntPtr timecode, int isLength, out long nanos. This mirrors how ToStringCall already takes an IntPtr for its BSTR and an out for its result. Reusing StreamCall, as notImplemented does, only worked because that body never touched its arguments.

I put the parsing in a private static helper next to Create, not inline in the delegate. It is plain string-to-number work with several early exits. A bool-returning method with an out parameter keeps the delegate body to a null check and one call. It also gives a test something obvious to aim at, although through the public surface the test still goes via Com.Timecode.

The accepted form is the written form, read from the right. The last field is frames, then seconds, then minutes, then hours. Up to four fields are allowed, and missing leading fields count as zero. So "00:00:05:15", "05:15" and "5:15" all mean frame 15 of second 5. Each field must be digits only, which I get from long.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces, decimal points and empty fields such as "::". NumberStyles and CultureInfo need a using for System.Globalization.

Fields below the leading one must stay inside their unit: frames below fps, and seconds and minutes below 60. Hours have no upper bound of their own, because toString writes "{0:00}" and will print 100 or more hours as more digits. "00:00:05:30" at 30 fps is therefore refused rather than quietly carried into the next second. A value like that cannot have come from toString, and accepting it would hide a caller's mistake. Five fields, or any non-numeric field, are refused too.

Rounding is the subtle part. Frames convert to nanos as frames*10000000/fps. At 30 fps that is exact only on multiples of three frames. For frame 1, plain division gives 333,333. toString then computes 333,333*30/10,000,000 = 9,999,990/10,000,000 = 0 and shows frame 0, so the round trip would lose a frame. Rounding up instead gives 333,334, and 333,334*30 = 10,000,020 reads back as frame 1. In general the rounded-up value overshoots the exact one by less than one nano. That adds less than fps/10,000,000 of a frame, so toString's floor lands on the same frame. That is why the helper divides (frames*10000000+fps-1) by fps.

Overflow needs care, because the hours field can be any long. I compute limit = (long.MaxValue-fps)/10000000. Hours are refused when they exceed limit/fps/3600. After that, hours*3600+minutes*60+seconds stays well inside a long, and so does the same value times fps. The total frame count is then compared against limit. Anything past it is refused, and the final multiply by 10,000,000 plus fps-1 cannot overflow. A zero or negative fps is not guarded here. toString already divides by fps, so such a service is broken today whatever I do.

On the native side, the delegate first sets nanos to 0 so the out slot is always written. A null BSTR is the COM spelling of an empty string, and Marshal.PtrToStringBSTR should not be handed zero. So a null pointer goes straight to E_INVALIDARG, since an empty timecode has nothing to parse. Otherwise the text goes to the helper, and the delegate returns 0 on success or E_INVALIDARG (0x80070057) on failure, leaving nanos at 0. isLength is ignored, as it already is in toString. Positions and lengths share one format here.

Two worked examples show the difference. "00:00:05:15" at 30 fps today returns 0x80004001 with nanos unwritten. With the parser it is 5*30+15 = 165 frames and 165*10,000,000/30 = 55,000,000 exactly. That is the value the toString comment starts from, so the round trip closes. "00:00:00:01" today also fails. With the parser it gives 333,334, which toString shows again as "00:00:00:01".

Wiring is small. The vtable order is fixed by the interface, so fromString takes the first slot exactly where notImplemented was. The Create call lists fromString, toString, spacing. I add a comment naming the order, the way Notify has one. The stale comment about the plug-in never reading timecodes goes away. The summary comment on Timecode now says the service reads its own format back. Create keeps the new delegate alive through kept like every other table entry, so nothing else changes. Stream and Notify are untouched, and Program and the tests keep calling Com.Timecode(30) with the same signature.

A test should drive this through ISfFormatTimecode from Com.Timecode(30). Formatting 55,000,000 and parsing the result back should give 55,000,000. Parsing "00:00:00:01" should give 333,334 and format back to the same text. "5:15" should equal "00:00:05:15". "00:00:05:30", "1:2:3:4:5", "aa:00" and "" should each come back as an error. Through the typed wrapper that error probably surfaces as an ArgumentException or COMException carrying 0x80070057.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,6 +19,7 @@
 		private delegate int FlagCall (IntPtr self, int flag);
 		private delegate int StreamFlagCall (IntPtr self, IntPtr stream, int flag);
 		private delegate int ToStringCall (IntPtr self, long nanos, int isLength, int truncate, out IntPtr timecode);
+		private delegate int FromStringCall (IntPtr self, IntPtr timecode, int isLength, out long nanos);
 		private delegate int SpacingCall (IntPtr self, long nanos, double scaler, out double major, out uint minor, out double fps, out int truncate);
 
 		/// <summary>
@@ -45,6 +47,39 @@
 			for (int i=0; i<table.Count; i++)
 				Marshal.WriteIntPtr(obj,(i+1)*IntPtr.Size,Marshal.GetFunctionPointerForDelegate(table[i]));
 			return obj;
+		}
+
+		/// <summary>
+		/// Reads timecode text as the timecode service writes it, hh:mm:ss:ff counted from the
+		/// right, so "5:15" is the same as "00:00:05:15". Missing leading fields are 0; frames
+		/// must be below fps, seconds and minutes below 60. Gives false for anything else.
+		/// </summary>
+		private static bool ParseTimecode (string text, int fps, out long nanos)
+		{
+			nanos=0;
+			string[] fields=text.Split(':');
+			if (fields.Length>4)
+				return false;
+			// values[0] is frames, then seconds, minutes and hours
+			long[] values=new long[4];
+			long[] bounds={ fps, 60, 60, long.MaxValue };
+			for (int i=0; i<fields.Length; i++) {
+				long value;
+				if (!long.TryParse(fields[fields.Length-1-i],NumberStyles.None,CultureInfo.InvariantCulture,out value) || value>=bounds[i])
+					return false;
+				values[i]=value;
+			}
+			// keeps frames*10,000,000 plus the rounding below inside a long
+			long limit=(long.MaxValue-fps)/10000000L;
+			if (values[3]>limit/fps/3600)
+				return false;
+			long frames=(values[3]*3600+values[2]*60+values[1])*fps+values[0];
+			if (frames>limit)
+				return false;
+			// Rounds up so the nanos show as the same frame again: frame 1 at 30 fps is 333,334,
+			// where 333,333 would read back as frame 0.
+			nanos=(frames*10000000L+fps-1)/fps;
+			return true;
 		}
 
 		// an IStream over data; the plug-in calls Read and Write only, asking no count back
@@ -81,11 +116,16 @@
 			return (IUIChangeNotify)Marshal.GetTypedObjectForIUnknown(Create(changed,changedEx,undoRedo),typeof(HostObject));
 		}
 
-		// the timecode service: hh:mm:ss:ff, labels whole seconds apart
+		// the timecode service: hh:mm:ss:ff both ways, labels whole seconds apart
 		public static ISfFormatTimecode Timecode (int fps)
 		{
-			// StringToNanos: the plug-in reads no timecode back
-			StreamCall notImplemented=delegate { return unchecked((int)0x80004001); };
+			FromStringCall fromString=delegate(IntPtr self, IntPtr timecode, int isLength, out long nanos) {
+				// Malformed text, or a null BSTR, gives E_INVALIDARG and leaves nanos at 0.
+				nanos=0;
+				if (timecode==IntPtr.Zero)
+					return unchecked((int)0x80070057);
+				return ParseTimecode(Marshal.PtrToStringBSTR(timecode),fps,out nanos) ? 0 : unchecked((int)0x80070057);
+			};
 			ToStringCall toString=delegate(IntPtr self, long nanos, int isLength, int truncate, out IntPtr timecode) {
 				// nanos counts 10,000,000 per second. For 5.5 s at 30 fps, 55,000,000 gives 165
 				// frames and 5 seconds, so "00:00:05:15".
@@ -101,7 +141,9 @@
 				truncate=0;
 				return 0;
 			};
-			return (ISfFormatTimecode)Marshal.GetTypedObjectForIUnknown(Create(notImplemented,toString,spacing),typeof(HostObject));
+			// The three calls sit after IUnknown in this order: StringToNanos, NanosToString,
+			// GetRecommendedRulerSpacing.
+			return (ISfFormatTimecode)Marshal.GetTypedObjectForIUnknown(Create(fromString,toString,spacing),typeof(HostObject));
 		}
 	}
 
